The road inventory export checks leave gaps around the metre values and the drainage codes. Only a start with a fraction below a half and an end of exactly a half are tried, so a start that is cut off, or an end that is always raised, would pass unnoticed. Drainage is only tried with one side recognised and the other not, never with both or neither. Please cover both metre fields in each rounding direction, and roads with both or neither drainage side recognised, and keep every existing check. Wrong chainages or lost drain codes would otherwise reach the exported file silently.

TestSimpleExport builds two records from descriptive text, exports them, reads them back and compares the fields. The two records carry all the variety there is: whatever combination of inputs they lack, the test says nothing about. I want to look at which combinations those are for the metre values and the drainage sides, because in both cases two neighbouring fields are supposed to follow the same idea independently.

For the metres, the first record has a start of 123.4 and an end of 234.5, expected back as 123 and 235. The second has 500000.0 and 600.0, which are whole already and exercise no rounding. So the start is only ever seen going down, and the end only ever going up. If the start were simply truncated, 123.4 would still give 123 and the check would pass. If the end were always raised to the next metre, 234.5 would still give 235 and that would pass too. The comment promises rounding with a half going up, but neither field is held to that on its own.

Exchanging the kinds of value between the fields closes this. A start of 234.5 must come back as 235, which fails under truncation and also under rounding halves to the even neighbour, since that gives 234. An end of 123.4 must come back as 123, which fails if the end is always raised. I add a start of 122.6 as well, expected as 123, so that an ordinary fraction above a half is tried and not only the exact midpoint. Its partner is an end of 600.0, which has to stay 600.

For drainage, the first record has "table drain" on the left and "1" on the right, while the second has an empty left and "depressed" on the right. The existing comment already says that each side is filled in only one of the two records, and concludes that the sides map on their own. That conclusion is stronger than the data. A mapping that kept one side and dropped the other whenever both were recognised would satisfy both records, because both are never recognised together.

The missing pair is "table drain" on the left with "depressed" on the right, which should read back as TBD and SWC in the same record. Today no record contains that pair, so nothing is asserted about it; with the new case both codes have to survive together. The opposite corner is an empty left with "1" on the right, where both should be null. I put the two in one export with the filled record first, so a code carried over from the preceding record would show up as well.

I deliberately keep each description on the side where it is already used. Trying "depressed" on the left would be tempting, but whether the two sides accept the same vocabulary is a question about the mapping itself, and I have no expectation here that I could defend. The same caution applies to the metres in a milder form: I expect the start to follow the rule that the end shows for a half, which is probably so given the comment that speaks of metre values generally, and it still has to be confirmed by running the new case.

The constructor takes 24 positional values, so writing it out in full for each new record would bury the two or four values that matter. A small private CreateRecord takes the road number, the metres and the drainage texts and fills everything else with the values of the first record. I considered adding more records to TestSimpleExport instead, but that would mean more long constructor lines and more index-based assertions in a test that is already long, and a failure would be harder to place.

The export and the read through FileHelperEngine would also be repeated in every test, so I move that pair of steps into ExportAndRead, which takes any number of records and returns what comes back. TestSimpleExport calls it with event1 and event2 in the same order, through the same temporary file, so its input and its assertions keep their meaning. Each new test exports once, which means I do not rely on what happens when the same file is exported to a second time.

Both new tests check the record count first and then the road numbers, so a lost or reordered record is reported as that and not as a rounding or mapping fault. The comments beside the metre and drainage checks should point to the new cases, since they are where a reader would ask whether the other direction is covered. The header comment gains a sentence for the same reason. Nothing outside the tests has to change; if one of the new expectations fails, the mapping or the rounding is what needs looking at.

@@ -2,6 +2,8 @@
  * Exports two RoadInventory records built from descriptive text and reads them back with a
  * FileHelpers engine. The checks show that the export rounds the metre values and turns
  * descriptions into short codes. Fields with no matching code are expected to come back null.
+ * Further cases try both metre fields in each rounding direction, and records where both or
+ * neither of the drainage sides have a matching code.
  */
 using Cysalix.Integration.IRIS;
 using NUnit.Framework;
@@ -26,6 +28,22 @@
             File.Delete(this.filepath);
         }
 
+        // Exports the records to the temporary file and returns what is read back from it.
+        private RoadInventory[] ExportAndRead(params RoadInventory[] events)
+        {
+            DataExchange.Export<RoadInventory>(this.filepath, events);
+
+            FileHelperEngine<RoadInventory> engine = new FileHelperEngine<RoadInventory>();
+            return engine.ReadFile(this.filepath);
+        }
+
+        // Only the metre values and the drainage vary; the rest is as in the first record of
+        // TestSimpleExport.
+        private static RoadInventory CreateRecord(string roadNo, double metresStart, double metresEnd, string drainageLeft, string drainageRight)
+        {
+            return new RoadInventory(roadNo, "left carriageway", metresStart, metresEnd, "unformed", "asphalt", 22.6, 22.6, 2005, 22.6, 2004, "not applicable", 2000, 2001, "resheet", 2008, drainageLeft, drainageRight, 60, "access road", 200, 1998, "flat", "r");
+        }
+
         [Test]
         public void TestSimpleExport()
 		{
@@ -33,15 +51,12 @@
             // and words such as "unknown" are expected to leave several coded fields null.
             RoadInventory event1 = new RoadInventory("1005000", "left carriageway", 123.4, 234.5, "unformed", "asphalt", 22.6, 22.6, 2005, 22.6, 2004, "not applicable", 2000, 2001, "resheet", 2008, "table drain", "1", 60, "access road", 200, 1998, "flat", "r");
             RoadInventory event2 = new RoadInventory("1005001", "right", 500000.0, 600.0, "unknown", "1chip", 10.0, 10.0, 2001, 12.0, 2005, "", 2001, 2002, "unknown", 2007, "", "depressed", 50, "n/a", 0, 1997, "", "");
-            DataExchange.Export<RoadInventory>(this.filepath, new RoadInventory[] { event1, event2 });
-
-		    FileHelperEngine<RoadInventory> engine = new FileHelperEngine<RoadInventory>();
-		    RoadInventory[] records = engine.ReadFile(this.filepath);
+            RoadInventory[] records = this.ExportAndRead(event1, event2);
             Assert.AreEqual(2, records.Length);
             
             Assert.AreEqual("1005000", records[0].RoadNo);
 		    // 123.4 and 234.5 read back as 123 and 235, so metre values are expected to be rounded
-		    // to whole metres, with .5 going up.
+		    // to whole metres, with .5 going up. TestMetresRounding tries the other directions.
 		    Assert.AreEqual(123.0, records[0].MetresStart);
 		    Assert.AreEqual(235.0, records[0].MetresEnd);
 
@@ -69,7 +84,7 @@
             Assert.AreEqual(null, records[1].SurfTreatment);
             Assert.AreEqual(null, records[1].DrainageLeft);
             // DrainageRight is filled only in this record and DrainageLeft only in the first, so
-            // each side is expected to map on its own.
+            // each side is expected to map on its own. TestDrainageBothOrNeither covers the rest.
             Assert.AreEqual("SWC", records[1].DrainageRight);
             Assert.AreEqual(null, records[1].RoadHierarchy);
             Assert.AreEqual(null, records[1].GeneralTerrain);
@@ -77,5 +92,40 @@
             // specific field!
             Assert.AreEqual(null, records[1].SpecialUse);
 		}
+
+        [Test]
+        public void TestMetresRounding()
+        {
+            RoadInventory[] records = this.ExportAndRead(
+                CreateRecord("1005002", 234.5, 123.4, "table drain", "1"),
+                CreateRecord("1005003", 122.6, 600.0, "table drain", "1"));
+            Assert.AreEqual(2, records.Length);
+
+            // The start goes up from .5 and the end goes down from below .5.
+            Assert.AreEqual("1005002", records[0].RoadNo);
+            Assert.AreEqual(235.0, records[0].MetresStart);
+            Assert.AreEqual(123.0, records[0].MetresEnd);
+
+            Assert.AreEqual("1005003", records[1].RoadNo);
+            Assert.AreEqual(123.0, records[1].MetresStart);
+            Assert.AreEqual(600.0, records[1].MetresEnd);
+        }
+
+        [Test]
+        public void TestDrainageBothOrNeither()
+        {
+            RoadInventory[] records = this.ExportAndRead(
+                CreateRecord("1005004", 100.0, 200.0, "table drain", "depressed"),
+                CreateRecord("1005005", 100.0, 200.0, "", "1"));
+            Assert.AreEqual(2, records.Length);
+
+            Assert.AreEqual("1005004", records[0].RoadNo);
+            Assert.AreEqual("TBD", records[0].DrainageLeft);
+            Assert.AreEqual("SWC", records[0].DrainageRight);
+
+            Assert.AreEqual("1005005", records[1].RoadNo);
+            Assert.AreEqual(null, records[1].DrainageLeft);
+            Assert.AreEqual(null, records[1].DrainageRight);
+        }
     }
 }
